A TransverseLongitudinalDiameterMeasurement reports different values for the same lines and scale, depending on how it got there. With one line and a positive scale, setting the line through its property gives that line a length, while the constructor, Clone and a CmPerPixel change report no values at all. A rejected MeasureMarks assignment also keeps the rejected array even though the lines and values stay the old ones. The values should depend only on the current lines and scale, so that clones match their originals. A refused assignment should leave the measurement exactly as it was.

Each measurement in this file turns pixel lines into centimetre values, and there are several ways in: the constructor, the CmPerPixel setter, the MeasureMarks setter and the per-line property setters. In the two-line base, each of these computes the values in its own way. OnCmPerPixelChange, which the constructor calls, fills values only when both lines exist and the scale is positive. Otherwise it clears both values and leaves MeasureValues empty. OnMarkPosition1Change and OnMarkPosition2Change each compute their own line as long as the scale is positive, and write into a values array that they keep at length 2, with null where nothing is known. OnMeasureMarksChange computes both values when the scale is positive and does not touch the values otherwise.

The result is that the same state can be reached with different answers. Take a transverse line of 100 px, no longitudinal line, and a scale of 0.1. Built through the constructor, the measurement has a null TransverseDiameterValue and an empty MeasureValues. If it is built with the default constructor, then given CmPerPixel = 0.1 and then the 100 px line through TransverseDiameterMarkPosition, it reports 10 cm in slot 0 and null in slot 1. Clone goes through the constructor, so cloning the second object loses the 10 cm that the original shows. Setting CmPerPixel to 0.2 on the second object clears the 10 cm as well, when it should become 20 cm.

The shape of MeasureValues also depends on history. With a scale of 0 it is empty after the constructor or a CmPerPixel change. After a line setter it has length 2 and holds two nulls. Any caller that treats an empty array as "nothing measured" gets a different answer depending on which setter ran last.

I want one rule, written in one place and called by every hook. Each line is measured on its own: its value is its pixel length times _cmPerPixel when the line is an exact Line and the scale is positive, and null otherwise. If both values are null, MeasureValues is empty. Otherwise it holds both slots in their fixed order, with null in the slot of a missing line. Under this rule the example above gives 10 cm in slot 0 and null in slot 1 on every path, including the clone. Setting the scale to 0.2 then gives 20 cm.

I considered the other direction, where both lines are always required, as OnCmPerPixelChange does now. That would take a value away from someone who has drawn one diameter and is setting the second, which the line setters clearly support today. Keeping each line independent is also the more useful behaviour. The constructor's summary and the comment in OnCmPerPixelChange claim that both lines are needed, so both are corrected.

The existing cases I have to keep still hold. With both lines and a positive scale the result is the two values in order, as before. CmPerPixel = -1 stores 0, both values become null and MeasureValues is empty, which is what the suite checks. After a line setter, TransverseDiameterValue is the same object as MeasureValues[0], because the array is built from the fields just assigned. A default-constructed measurement given only CmPerPixel = 0.1 still has no lines, so it still reports an empty array.

Two visible differences come with the rule. The line setters now build a fresh values array instead of writing into the old one, and they also rebuild the other line's value, which gives an equal but new object. With a scale of 0, a line setter now leaves MeasureValues empty instead of holding two nulls. That is the case the uniform rule is meant to settle, so I accept it. A test should pin it down.

The recompute helper is protected and the per-line computation is private. A subclass that adds its own marks may need to trigger the shared rule, but it has no reason to compute a single line directly. OnMarkPosition1Change and OnMarkPosition2Change keep their job of holding _measureMarks at length 2 and writing their own slot. Only the value handling moves into the helper, and their comment, which says slot 1 stays as it is, no longer holds, so it is rewritten.

LengthMeasurementBase has the same problem at a smaller scale. Its OnCmPerPixelChange leaves an empty array when there is no length, OnMarkPositionChange leaves a one-slot array holding null, and OnMeasureMarksChange leaves the values alone when the scale is not positive. I give it the same treatment: one recompute routine that yields the single length or an empty array, called from all three hooks. The OnMarkPositionChange summary no longer claims to keep both arrays at length 1, and the comment about the null slot is dropped, because the slot no longer exists.

The second half of the problem is the MeasureMarks setter. It stores the new array, then calls the hook, and its own comment says the hook may throw after the field has been replaced. In both bases here, the hook checks the marks before touching anything else. So when it rejects an array, the lines and values still describe the old marks while MeasureMarks returns the rejected array. For example, a two-line measurement given a one-line array throws ArgumentException, and afterwards MeasureMarks has one element while MeasureValues still holds two lengths.

I fix this in MeasurementBase itself, so that the fix also covers the subclass that derives from it directly. The setter keeps the previous array, assigns the new one, and if the hook throws it puts the previous array back and rethrows. The exception type and its message reach the caller unchanged. For the two bases in this file, this fully restores the object, because their hooks throw before changing any other field. A subclass whose hook changes fields before failing would still have to keep itself consistent. That subclass probably needs to be checked, but the array at least no longer goes out of step.

I also considered moving validation into a separate virtual method that runs before the store. That would split every hook in two and ask the other subclass to change for no benefit. A rollback in one place is smaller and works for all of them. The reference comparison stays: reassigning the same array after editing it in place still does not recompute. That is a separate question, and the comment keeps saying so.

Tests should cover four things. First, a one-line constructor with a positive scale reports that line's value in its slot and null in the other, and its clone reports the same values. Second, a CmPerPixel change rescales a single line instead of clearing it. Third, a line setter at scale 0 leaves MeasureValues empty. Fourth, after a rejected MeasureMarks assignment, MeasureMarks is the same array reference as before, and the two values are unchanged.

@@ -25,14 +25,23 @@
         {
             get { return this._measureMarks; }
             // This compares references only, so editing the current array in place and assigning
-            // it again does not recompute. The hook may throw after the field has already been
-            // replaced.
+            // it again does not recompute. When the hook rejects the new marks, the previous array
+            // is put back before the exception leaves, so the marks keep matching the values.
             set
             {
                 if (this._measureMarks != value)
                 {
+                    IGeometry[] previousMarks = this._measureMarks;
                     this._measureMarks = value;
-                    this.OnMeasureMarksChange();
+                    try
+                    {
+                        this.OnMeasureMarksChange();
+                    }
+                    catch
+                    {
+                        this._measureMarks = previousMarks;
+                        throw;
+                    }
                 }
             }
         }
@@ -135,8 +144,9 @@
         }
 
         /// <summary>
-        /// Either line may be null here. Values are filled only when both lines exist and
-        /// cmPerPixel is positive, otherwise the values array is empty.
+        /// Either line may be null here. Each line that exists gets its length as soon as
+        /// cmPerPixel is positive, the same as when it is set through its property later. The
+        /// values array is empty only when neither line has a length.
         /// </summary>
         public TransverseLongitudinalDiameterMeasurement(Line transverseLine, Line longitudinalLine, double cmPerPixel = 0.0f)
         {
@@ -158,7 +168,7 @@
         public override IMeasurement Clone()
         {
             // The lines are copied, so editing the clone's marks does not move this measurement's
-            // marks.
+            // marks. The clone reports the same values, also when only one line is set.
             return new TransverseLongitudinalDiameterMeasurement((Line)this._markPosition1?.Clone(), (Line)this._markPosition2?.Clone(), this._cmPerPixel);
         }
         #endregion
@@ -173,6 +183,43 @@
 
         protected override void OnCmPerPixelChange()
         {
+            this.RecomputeValue();
+        }
+
+        protected override void OnMeasureMarksChange()
+        {
+            // Requires exactly one element, and it must be an exact Line. Nothing is changed when
+            // the marks are rejected.
+            if (this._measureMarks == null || this._measureMarks?.Length != 1 || this._measureMarks[0]?.GetType() != typeof(Line))
+            {
+                throw new ArgumentException("measureMarks should be an array consist of 1 line for a LengthMeasurementBase.");
+            }
+            this._markPosition = (Line)this._measureMarks[0];
+
+            this.RecomputeValue();
+        }
+
+        /// <summary>
+        /// Keeps _measureMarks at length 1 and in step with _markPosition. Array.Resize creates the
+        /// array when it is null and keeps an existing first element.
+        /// </summary>
+        protected void OnMarkPositionChange()
+        {
+            if (this._measureMarks?.Length != 1)
+            {
+                Array.Resize(ref this._measureMarks, 1);
+            }
+            this._measureMarks[0] = this._markPosition;
+
+            this.RecomputeValue();
+        }
+
+        /// <summary>
+        /// The one place the length is derived, whichever hook ran. The values array holds the
+        /// length when one can be computed and is empty otherwise.
+        /// </summary>
+        protected void RecomputeValue()
+        {
             // Length in cm is pixel length times cmPerPixel. Example: 120 px at 0.05 cm/px gives 6
             // cm.
             if (this._markPosition?.GetType() == typeof(Line) && this._cmPerPixel > 0)
@@ -185,51 +232,6 @@
                 this._value = null;
                 this._measureValues = new LengthMeasureValue[] { };
             }
-        }
-
-        protected override void OnMeasureMarksChange()
-        {
-            // Requires exactly one element, and it must be an exact Line.
-            if (this._measureMarks == null || this._measureMarks?.Length != 1 || this._measureMarks[0]?.GetType() != typeof(Line))
-            {
-                throw new ArgumentException("measureMarks should be an array consist of 1 line for a LengthMeasurementBase.");
-            }
-            this._markPosition = (Line)this._measureMarks[0];
-
-            if (this._cmPerPixel > 0)
-            {
-                this._value = new LengthMeasureValue(this._markPosition.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-                this._measureValues = new LengthMeasureValue[] { this._value };
-            }
-        }
-
-        /// <summary>
-        /// Keeps both arrays at length 1 and in step with _markPosition. Array.Resize creates the
-        /// array when it is null and keeps an existing first element.
-        /// </summary>
-        protected void OnMarkPositionChange()
-        {
-            if (this._measureMarks?.Length != 1)
-            {
-                Array.Resize(ref this._measureMarks, 1);
-            }
-            this._measureMarks[0] = this._markPosition;
-
-            if (this._markPosition?.GetType() == typeof(Line) && this._cmPerPixel > 0)
-            {
-                this._value = new LengthMeasureValue(this._markPosition.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-            }
-            else
-            {
-                this._value = null;
-            }
-
-            if (this._measureValues?.Length != 1)
-            {
-                Array.Resize(ref this._measureValues, 1);
-            }
-            // This slot holds null when no length could be computed.
-            this._measureValues[0] = this._value;
         }
 
     }
@@ -249,19 +251,8 @@
 
         protected override void OnCmPerPixelChange()
         {
-            // Both lines are needed. If either is missing, both values are cleared.
-            if (this._markPosition1?.GetType() == typeof(Line) && this._markPosition2?.GetType() == typeof(Line) && this._cmPerPixel > 0)
-            {
-                this._value1 = new LengthMeasureValue(this._markPosition1.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-                this._value2 = new LengthMeasureValue(this._markPosition2.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-                this._measureValues = new LengthMeasureValue[] { this._value1, this._value2 };
-            }
-            else
-            {
-                this._value1 = null;
-                this._value2 = null;
-                this._measureValues = new LengthMeasureValue[] { };
-            }
+            // Each line is measured on its own, so a missing line clears only its own value.
+            this.RecomputeValues();
         }
 
         protected override void OnMeasureMarksChange()
@@ -282,65 +273,62 @@
             this._markPosition1 = (Line)this._measureMarks[0];
             this._markPosition2 = (Line)this._measureMarks[1];
 
-            if (this._cmPerPixel > 0)
-            {
-                this._value1 = new LengthMeasureValue(this._markPosition1.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-                this._value2 = new LengthMeasureValue(this._markPosition2.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
+            this.RecomputeValues();
+        }
+
+        /// <summary>
+        /// Only mark slot 0 is rewritten, and whatever is in mark slot 1 stays. Both values are
+        /// then derived again by the same rule as every other hook.
+        /// </summary>
+        protected void OnMarkPosition1Change()
+        {
+            if (this._measureMarks?.Length != 2)
+            {
+                Array.Resize(ref this._measureMarks, 2);
+            }
+            this._measureMarks[0] = this._markPosition1;
+
+            this.RecomputeValues();
+        }
+
+        protected void OnMarkPosition2Change()
+        {
+            if (this._measureMarks?.Length != 2)
+            {
+                Array.Resize(ref this._measureMarks, 2);
+            }
+            this._measureMarks[1] = this._markPosition2;
+
+            this.RecomputeValues();
+        }
+
+        /// <summary>
+        /// The one place both values are derived. A line gets a value when it is an exact Line and
+        /// the scale is positive. The values array is empty when neither line has a value, and
+        /// otherwise holds both slots with null for the line that has none.
+        /// </summary>
+        protected void RecomputeValues()
+        {
+            this._value1 = this.ComputeLength(this._markPosition1);
+            this._value2 = this.ComputeLength(this._markPosition2);
+
+            if (this._value1 == null && this._value2 == null)
+            {
+                this._measureValues = new LengthMeasureValue[] { };
+            }
+            else
+            {
                 this._measureValues = new LengthMeasureValue[] { this._value1, this._value2 };
             }
         }
 
-        /// <summary>
-        /// Only slot 0 is rewritten, and whatever is in slot 1 stays. This is reached from the
-        /// property setter only with a non-null Line, so reading Length does not meet null.
-        /// </summary>
-        protected void OnMarkPosition1Change()
-        {
-            if (this._measureMarks?.Length != 2)
-            {
-                Array.Resize(ref this._measureMarks, 2);
-            }
-            this._measureMarks[0] = this._markPosition1;
-
-            // Value slot 0 becomes null when there is no positive scale.
-            if (this._cmPerPixel > 0)
-            {
-                this._value1 = new LengthMeasureValue(this._markPosition1.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-            }
-            else
-            {
-                this._value1 = null;
-            }
-
-            if (this._measureValues?.Length != 2)
-            {
-                Array.Resize(ref this._measureValues, 2);
-            }
-            this._measureValues[0] = this._value1;
-        }
-
-        protected void OnMarkPosition2Change()
-        {
-            if (this._measureMarks?.Length != 2)
-            {
-                Array.Resize(ref this._measureMarks, 2);
-            }
-            this._measureMarks[1] = this._markPosition2;
-
-            if (this._cmPerPixel > 0)
-            {
-                this._value2 = new LengthMeasureValue(this._markPosition2.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
-            }
-            else
-            {
-                this._value2 = null;
-            }
-
-            if (this._measureValues?.Length != 2)
-            {
-                Array.Resize(ref this._measureValues, 2);
-            }
-            this._measureValues[1] = this._value2;
+        private LengthMeasureValue ComputeLength(Line markPosition)
+        {
+            if (markPosition?.GetType() == typeof(Line) && this._cmPerPixel > 0)
+            {
+                return new LengthMeasureValue(markPosition.Length * this._cmPerPixel, EnumMeasureUnitNames.Centimeter);
+            }
+            return null;
         }
 
     }
